Both scrolling lists in the menus stop dead the moment the finger lifts. The store's item strip always snaps to the slot nearest to where it was released, so a fast swipe only ever moves it about one item and long categories have to be dragged item by item. The quick play song list freezes where it was let go. Both should respond to a flick like a phone list: a fast swipe carries on in its direction and slows down. The store should still settle on a single slot and select it. Touching a moving list should stop it without starting a song.

Today the store strip in Update follows the pointer while mouseDown is set. It measures dx from where the press began, divides by MainMC.scaleX and clamps items.x to minX and maxX. When the button comes up after a real drag (lamovi true, itemCambiado false), it rounds (maxX-items.x)/113 to the nearest slot, jumps items.x there and calls cambiarItem. Only the position at release counts. Two swipes that end at the same place, one slow and one fast, select the same item. The quick play panel works the same way. empezarPanel records the start, moverPanel clamps the panel's y between bounds.yMin and bounds.yMax, and dejarPanel only clears arrastrando, so the list halts wherever the finger left it.

The cause is that neither list keeps any idea of the pointer's speed. Flick scrolling needs that speed, so I track it for both lists. For the store I add velocidadStore and ultimoMouseStore. Each frame while the button is down I take the pointer's movement since the last frame, convert it to stage units with the same division by MainMC.scaleX that the drag already uses, and divide it by Time.deltaTime. I don't use the raw last-frame figure. I mix it into the running value with a Lerp of 0.5, so one jittery frame cannot decide the flick. The smoothing also means a finger that rests for a few frames before lifting lets the speed fall towards zero, which is the behaviour people expect from a held list. The speed and the last position are reset where firstScroll already captures the start of a press, so every press begins from zero.

On release I keep the existing rule that the strip ends on exactly one slot and that slot is selected, because the price display and buying depend on elItem. What changes is the position fed into the rounding. I project the strip forward by the speed times a quarter of a second (a new constant, proyeccionFlick), clamp that to minX and maxX, and round the projected position instead of the current one. A release with no speed projects to the current position, so a slow drag gives exactly today's result.

For an example, take maxX at 500 and a release with items.x at 400. Today that gives Round(100/113), which is Round(0.885), so item 1 at x 387, whatever the speed. If the smoothed speed is -1200 units per second, the projection is 400-300, which is 100. Assuming minX lies below that, the rounding gives Round(400/113), which is Round(3.54), so item 4 at x 48. With a speed near zero the projection stays at 400 and the answer stays item 1.

I could jump items.x straight to the new slot as today. After a flick that skips several items, though, an instant jump of hundreds of units looks like a glitch. So the strip glides there instead. The slot goes into destinoStore, deslizandoStore is set, and each frame items.x moves a fraction of the remaining distance (ten times deltaTime, clamped to one). Once the gap is under half a unit it lands exactly on the slot. I call cambiarItem at release, before the glide starts, and not when the glide ends. That way the price text and elItem already belong to the target while the strip is still moving. A purchase tapped during the glide then buys the item whose price is shown.

The glide has to give way to anything else that places the strip. The tap path through cambiarItembool, and the category handlers elsewhere that probably set items.x and call cambiarItem, would otherwise be overridden frame after frame by a stale destination. The one choke point they all share is cambiarItem, so cambiarItem clears deslizandoStore. The release path sets the flag only after its own call to cambiarItem, so its glide survives. A new drag also takes over: once lamovi turns true the glide stops. A plain tap on the moving strip does not stop it, because then it would freeze between slots with no item re-selected. Such a tap lets it finish. One catch is left. inicioPosicion is taken at press time while the glide may still move the strip for a few frames before the drag threshold is crossed, so the strip can jump back by those few frames' travel. I accept that, since the glide is a short ease-out to a nearby slot.

This relies on bajaMouse, which lives elsewhere, resetting lamovi, itemCambiado and firstScroll for each press, as the present release logic already assumes. That should still be checked, but nothing new depends on it beyond what the snap uses today.

For the quick play list there is no slot to land on, so I want real momentum instead of a projection. I move that logic into a new private method, deslizarPanel, called once at the end of Update. Putting it inline would need a second local for the frame time in Update alongside the store block's scope. It also would not sit well next to the store logic. While arrastrando is true the method measures the pointer's speed. It uses the same sign as moverPanel, last y minus current y, because the pointer's y grows upwards and the stage's downwards. It uses the same raw units too, since moverPanel does not divide by any scale. After release it moves the panel by the speed times deltaTime and clamps it to the bounds. It then decays the speed by Mathf.Exp(-frenadoPanel*deltaTime), which slows it down the same way whatever the frame rate. The glide stops when the clamp actually cuts the move, or when the speed falls under velocidadMinima.

For a panel example, a release at 800 units per second with frenadoPanel 4 travels about 13.3 units in the first 60 Hz frame, and the speed drops to about 748. The total glide comes to roughly 800/4, which is 200 units, and it stops after about ln(40)/4, which is 0.92 seconds. Today the same release leaves the panel where it is. A list already at bounds.yMax and flicked further down stops on the first frame, because the clamp cuts the step.

Taps on the song list need care, because a tap must still start a song. dejarPanel discards the speed when posibleTouch is still true, since moverPanel only clears that flag after more than 5 units of movement. A tap therefore never launches a glide. The reverse case matters too. A finger that lands on a list that is still gliding means "stop", not "play this song". empezarPanel now sets posibleTouch only when the list is nearly at rest (speed under velocidadMinima), and it zeroes the speed so the glide stops under the finger. The song buttons probably check posibleTouch elsewhere before playing. This sets the flag in the one place it is set to true today, so that check should keep working unchanged.

The store() handler removes quickPlayMC from the stage when it leaves quick play for the store. There I also zero velocidadPanel, so a list taken off screen mid-glide doesn't come back later at some other position.

Time.deltaTime can be zero when the time scale is zero, which terminoVideo shows is sometimes changed. Every speed calculation is guarded by deltaTime being above zero, so nothing divides by zero. In that state the glides simply pause. I avoid newer unscaled-time APIs to stay with what the file already uses.

A test should check several things. A zero-speed release selects the same slot as today. A fast release selects a slot further along in the direction of the swipe and never one outside minX to maxX. The price text matches the target as soon as the finger lifts. A category change or an item tap during a glide is not undone by the glide. On the song list, a tap with no movement still leaves posibleTouch true, and a tap on a gliding list leaves it false.

@@ -16,6 +16,14 @@
 	// 4 ranking, 5 back to quick play, 8 options, 10 a song is loading).
 	private int accion,siguienteAccion,irAcomprarCoins,elpackqueSirve,tiposhop=1,elItem,shopInicial,mapa,estadoQuick;
 	private float minX,maxX,inicioMouse,inicioPosicion,volumenVideo,escalaVideo;
+	// Flick scrolling: the pointer's speed in stage units per second, the last pointer position seen
+	// and, for the store strip, the slot position it glides to after a flick.
+	private float velocidadStore,ultimoMouseStore,destinoStore,velocidadPanel,ultimoMousePanel;
+	private bool deslizandoStore;
+	// How far ahead a flick is projected, how fast a glide dies away and below what speed it stops.
+	private const float proyeccionFlick=0.25f;
+	private const float frenadoPanel=4f;
+	private const float velocidadMinima=20f;
 	private int premioFace=500;
 	private int premioVideo=150;
 	// The coins of packs 0-5, the tiers of mensajeCoins.
@@ -55,22 +63,44 @@
 					firstScroll=false;
 					inicioMouse=Input.mousePosition.x;
 					inicioPosicion=items.x;
+					ultimoMouseStore=inicioMouse;
+					velocidadStore=0;
 				}
 				float dx=(Input.mousePosition.x-inicioMouse)/MainMC.scaleX;
 				if(Mathf.Abs(dx)>5){
 					lamovi=true;
 				}
 				if(lamovi){
+					// A drag takes the strip over from any glide still under way.
+					deslizandoStore=false;
 					items.x=Mathf.Clamp(inicioPosicion+dx,minX,maxX);
 				}
+				// The pointer's speed is smoothed over the last frames, so a finger that rests before
+				// letting go carries no flick.
+				if(Time.deltaTime>0){
+					float vx=(Input.mousePosition.x-ultimoMouseStore)/MainMC.scaleX/Time.deltaTime;
+					velocidadStore=Mathf.Lerp(velocidadStore,vx,0.5f);
+				}
+				ultimoMouseStore=Input.mousePosition.x;
 			}else if(lamovi && !itemCambiado){
-				// On release after a drag the strip snaps to the nearest slot and selects it.
+				// On release after a drag the flick is projected ahead, the slot nearest to where it
+				// lands is selected at once and the strip glides there.
 				itemCambiado=true;
-				elItem=(int)Mathf.Round((maxX-items.x)/113);
-				items.x=maxX-113*elItem;
-				cambiarItem(elItem);
-			}
-		}
+				float destino=Mathf.Clamp(items.x+velocidadStore*proyeccionFlick,minX,maxX);
+				cambiarItem((int)Mathf.Round((maxX-destino)/113));
+				destinoStore=maxX-113*elItem;
+				deslizandoStore=true;
+				velocidadStore=0;
+			}
+			if(deslizandoStore){
+				items.x=Mathf.Lerp(items.x,destinoStore,Mathf.Clamp01(10*Time.deltaTime));
+				if(Mathf.Abs(items.x-destinoStore)<0.5f){
+					items.x=destinoStore;
+					deslizandoStore=false;
+				}
+			}
+		}
+		deslizarPanel();
 	}
 
 	private void detener(CEvent e){
@@ -209,6 +239,8 @@
 		if(estadoQuick==2){
 			GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
 			stage.removeChild(quickPlayMC);
+			// The list leaves the stage, so it must not keep gliding meanwhile.
+			velocidadPanel=0;
 			removerEventos();
 			siguienteAccion=5;
 			MainMC.gotoAndStop("storeIni");
@@ -271,6 +303,8 @@
 
 	void cambiarItem(int i){
 		elItem=i;
+		// Choosing an item ends any glide of the strip; a flick starts its glide once the item is chosen.
+		deslizandoStore=false;
 		MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("precio").getChildByName<TextField>("texto").text=staticVars.precios_store[tiposhop,i].ToString();
 		if(tiposhop==5){
 			MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("precioDolar").getChildByName<TextField>("texto").text="$"+staticVars.precios_store[5,i];
@@ -307,10 +341,13 @@
 		mostrarQuickPlay();
 	}
 	private void empezarPanel(CEvent e){
+		// A touch that catches the list while it still glides only stops it, and starts no song.
+		posibleTouch=Mathf.Abs(velocidadPanel)<velocidadMinima;
+		velocidadPanel=0;
 		arrastrando=true;
 		inicioMouse=Input.mousePosition.y;
+		ultimoMousePanel=inicioMouse;
 		inicioPosicion=quickPlayMC.getChildByName<MovieClip>("panel").y;
-		posibleTouch=true;
 	}
 	private void moverPanel(CEvent e){
 		if(arrastrando){
@@ -324,6 +361,31 @@
 	}
 	private void dejarPanel(CEvent e){
 		arrastrando=false;
+		// A tap leaves the list where it is; only a drag is carried on by its speed.
+		if(posibleTouch){
+			velocidadPanel=0;
+		}
+	}
+	// After a flick the quick play list keeps gliding and slows down until it stops or meets an end.
+	private void deslizarPanel(){
+		float dt=Time.deltaTime;
+		if(arrastrando){
+			// The pointer's y grows upwards and the stage's downwards, as in moverPanel.
+			if(dt>0){
+				float vy=(ultimoMousePanel-Input.mousePosition.y)/dt;
+				velocidadPanel=Mathf.Lerp(velocidadPanel,vy,0.5f);
+			}
+			ultimoMousePanel=Input.mousePosition.y;
+		}else if(velocidadPanel!=0 && dt>0){
+			MovieClip panel=quickPlayMC.getChildByName<MovieClip>("panel");
+			float y=panel.y+velocidadPanel*dt;
+			float limitado=Mathf.Clamp(y,bounds.yMin,bounds.yMax);
+			panel.y=limitado;
+			velocidadPanel*=Mathf.Exp(-frenadoPanel*dt);
+			if(limitado!=y || Mathf.Abs(velocidadPanel)<velocidadMinima){
+				velocidadPanel=0;
+			}
+		}
 	}
 
 	private void clickRankingEsp(CEvent e){
